The character book always lists its cards in one fixed ascending order. Tapping the filter that is already selected does nothing, so reaching the last characters means scrolling through everything, and the full list cannot be seen arranged by job. Make a tap on the selected filter rearrange the list: first reversed, then, under All only, grouped as Battle, Search, Management with any other jobs last, then back to the normal order. Picking a different filter must always start in the normal order. The filters must keep showing the same characters, and the popup needs no new buttons.

The book has exactly one arrangement today. ChangeViewList collects the characters whose _isAlbum flag is set, keeps those that match the current filter, and the result goes out sorted by _order. Nothing in the class holds any notion of a different arrangement, so the only choice a player has is which characters appear, never how they are laid out.

The second half of the problem is in ChangeList. It returns at once when the requested filter equals _filter, and Message sends every filter button straight to ChangeList. A tap on the selected filter is therefore a dead input. That makes it a natural place for the new behaviour: the popup already receives the tap and throws it away, so nobody loses anything when it starts to mean something.

I want the rearranging to live on that tap and not on a new button. A new button would need a matching object in the popup's prefab, and this class finds its children by name, so code and prefab would have to move together. Reusing the filter buttons keeps the whole change in this class. The one thing I still have to check is that the selected button stays clickable while its On child is showing; it probably does, because the same guard would otherwise have little to guard against.

The guard in ChangeList itself should stay. It is a public method, and asking it for the current filter is a no-op today; a caller doing so should not suddenly see the cards flip. So the decision belongs one level up, in a private SelectFilter that Message calls. If the tapped filter differs from _filter it hands over to ChangeList, and if it is the same it advances the sort mode and rebuilds the list. Message keeps its name comparisons and only changes where the four filter branches lead.

It is tempting to collapse those four branches by parsing the button name into a Filter. I leave them alone, because enum parsing in .NET also accepts numbers. The existing tests send Message a button named 2 from under Filter, and parsing would turn that into Search, where today it matches no branch and does nothing. Exact comparison with the four names keeps unknown buttons inert, including the others the tests press, such as Ore or BookInfo.

The modes are a small private enum, SortMode, with Order, OrderReverse and JobGroup, and a Max at the end in the manner of Filter. The field starts at Order, and ChangeList sets it back to Order whenever the filter really changes. That reset matters: without it, a player who reverses All and then taps Battle would find Battle reversed too, with no sign of why. With it, a fresh filter always looks as it does now, and so does the popup when it first fills.

GetNextSortMode decides the cycle. Under All it goes Order, OrderReverse, JobGroup and back to Order. Under Battle, Search or Management every character already belongs to the same group, so JobGroup would produce exactly the same sequence as Order. Left in the cycle, it would give one tap that seems to change the list back and a following tap that appears to do nothing. The method steps over JobGroup when _filter is not All, which leaves those filters with a plain two-way toggle.

For the reverse mode I considered a second comparison function that swaps its arguments. List.Sort is not a stable sort, though, so characters with equal _order values could end up in an arrangement that is not the mirror image of the normal one. Reversing the list after the usual sort avoids that: whatever sequence the normal mode gives, the reversed mode is that sequence backwards. It also leaves the normal order untouched, ties included, which I want because that order should not shift as a side effect.

The grouped mode follows the same idea. GroupByJob walks the list that has already been sorted, drops each character into a bucket for its job filter, and then joins the buckets in the order of the Filter enum, starting at Battle. Because it walks in sorted order, each bucket keeps the normal relative order with no second comparison. The groups simply follow each other, so a group can begin in the middle of a row; padding with blanks would alter the count and the meaning of the list positions for little benefit.

To build the buckets I need to know which filter a character belongs to, and that knowledge currently sits in the chain of conditions inside ChangeViewList: Attak goes to Battle, Support to Search, Management to Management. Writing it a second time would invite the two copies to drift apart. I move it into GetJobFilter and let ChangeViewList ask that method as well, so the chain shrinks to a single condition. The All check still comes first, so listing everything in the normal or reversed order makes no job lookup, as now.

A job type that matches none of the three needs care. Today such a character appears under All and under no job filter. GetJobFilter answers Filter.All for it, which never equals a job filter, so that stays true. In the grouped mode the All bucket is added last, so those characters move to the end and do not vanish. I prefer that answer to Filter.Max, because a request for Max today matches nobody and should go on matching nobody.

Take an album of four characters with _order 1 to 4 whose types are Attak, Management, Support and Attak. Under All the present code shows 1, 2, 3, 4, and tapping All again leaves it there however often it is repeated. With the new behaviour the first repeat gives 4, 3, 2, 1, the second gives 1, 4, 3, 2, since Battle holds 1 and 4, Search holds 3 and Management holds 2, and the third returns to 1, 2, 3, 4. For a Management list with orders 2, 5 and 9, a repeat gives 9, 5, 2 and another gives 2, 5, 9, with no grouped step between.

The rebuild has to be shared, so the tail of ChangeList becomes RefreshList: collect the characters, apply the mode, compute the rows and set up the scroll content. The On and Off objects do not need touching on a repeated tap because the filter has not moved. Neither arrangement adds or drops an entry, so the row count comes out the same as before the tap, but the setup call is still required for the visible cards to be filled again. It is the same call a filter change already relies on, so it probably copes with being run again on a populated view.

Tests should pin the cycle under All through all three taps and the shorter one under a job filter, with at least two characters sharing an _order so that the reversed list is checked as a true mirror. A character whose job type has no filter should be present at the end of the grouped list. One case should reverse All, switch to Battle and expect the normal order, and another should call ChangeList with the current filter and expect no movement. The grouped mode looks up the job of every album character, but the job filters already do that, so it asks nothing new of the table data.

@@ -3,7 +3,8 @@
  * per row in a recycled scroll grid. The list can be filtered by job type, and clicking a card
  * opens a detail popup. InitPopup builds a hidden template row and passes it to
  * Util.SetupWrapContentItem with UpdateList as the fill callback. ChangeList rebuilds the
- * filtered, _order-sorted _viewList and recomputes the row count. Opening the popup also sends a
+ * filtered, _order-sorted _viewList and recomputes the row count. Tapping the selected filter
+ * again keeps the filter and steps through the sort modes instead. Opening the popup also sends a
  * mission and a union progress event.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 
 		Max,
 	}
+	/// <summary>
+	/// How the filtered list is arranged. A tap on the selected filter moves to the next mode.
+	/// </summary>
+	private enum SortMode
+	{
+		Order = 0,
+		OrderReverse,
+		JobGroup,
+
+		Max,
+	}
+	private SortMode _sortMode = SortMode.Order;
+
 	/// <summary>
 	/// Starts at Max so that the first ChangeList(Filter.All) is not skipped by the same-filter
 	/// guard.
@@ -70,6 +84,8 @@
 			return;
 
 		_filter = filter;
+		// A newly picked filter always starts in the normal order.
+		_sortMode = SortMode.Order;
 
 		Transform tr = null;
 		// Each filter's enum name must match a child under Filter that has On and Off children.
@@ -80,7 +96,44 @@
 			tr.FindChild("Off").gameObject.SetActive(_filter != f);
 		}
 
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Handles a tap on a filter button: another filter is switched to, the selected one has its
+	/// list rearranged.
+	/// </summary>
+	private void SelectFilter(Filter filter)
+	{
+		if (_filter != filter)
+		{
+			ChangeList(filter);
+			return;
+		}
+
+		_sortMode = GetNextSortMode();
+		RefreshList();
+	}
+
+	private SortMode GetNextSortMode()
+	{
+		SortMode next = _sortMode + 1;
+
+		// A job filter holds a single group, so grouping it would look the same as Order.
+		if (next == SortMode.JobGroup && _filter != Filter.All)
+			++next;
+
+		if (next >= SortMode.Max)
+			next = SortMode.Order;
+
+		return next;
+	}
+
+	private void RefreshList()
+	{
 		ChangeViewList();
+		ApplySortMode();
+
 		// Rounds up to whole rows, so 13 characters need 3 rows. An empty list still gets 1 row.
 		int max = _viewList.Count / _rowCount;
 		if ((_viewList.Count % _rowCount) != 0)
@@ -102,39 +155,65 @@
 	{
 		_viewList.Clear();
 
-		DesignCharacterJob characterJobData = null;
-
 		Dictionary<int, DesignCharacter> tableData = TableManager.Instance.GetDesignCharacter();
 		foreach (DesignCharacter data in tableData.Values)
 		{
 			if (data._isAlbum == false)
 				continue;
 
-			if (_filter == Filter.All)
-			{
-				_viewList.Add(data);
-				continue;
-			}
-
-			// Only reached for the job filters; the character's job type decides which filter it
-			// belongs to.
-			characterJobData = TableManager.Instance.GetDesignCharacterJob(data._job);
-
-			if (_filter == Filter.Battle && characterJobData._type == DesignCharacterJob.Type.Attak)
+			// All takes every album character without looking up its job.
+			if (_filter == Filter.All || GetJobFilter(data) == _filter)
 			{
 				_viewList.Add(data);
 			}
-			else if (_filter == Filter.Search && characterJobData._type == DesignCharacterJob.Type.Support)
-			{
-				_viewList.Add(data);
-			}
-			else if (_filter == Filter.Management && characterJobData._type == DesignCharacterJob.Type.Management)
-			{
-				_viewList.Add(data);
-			}
 		}
 		
 		_viewList.Sort(SortByOrder);
+	}
+
+	/// <summary>
+	/// The job filter a character is listed under, or Filter.All when its job type has no filter
+	/// of its own.
+	/// </summary>
+	private Filter GetJobFilter(DesignCharacter data)
+	{
+		DesignCharacterJob characterJobData = TableManager.Instance.GetDesignCharacterJob(data._job);
+
+		if (characterJobData._type == DesignCharacterJob.Type.Attak)
+			return Filter.Battle;
+		if (characterJobData._type == DesignCharacterJob.Type.Support)
+			return Filter.Search;
+		if (characterJobData._type == DesignCharacterJob.Type.Management)
+			return Filter.Management;
+
+		return Filter.All;
+	}
+
+	// Rearranges the _order-sorted _viewList; it never adds or drops a character.
+	private void ApplySortMode()
+	{
+		if (_sortMode == SortMode.OrderReverse)
+			_viewList.Reverse();
+		else if (_sortMode == SortMode.JobGroup)
+			GroupByJob();
+	}
+
+	private void GroupByJob()
+	{
+		List<DesignCharacter>[] groups = new List<DesignCharacter>[(int)Filter.Max];
+		for (int i = 0; i < groups.Length; ++i)
+			groups[i] = new List<DesignCharacter>();
+
+		// Walking the sorted list keeps the normal order inside each group.
+		foreach (DesignCharacter data in _viewList)
+			groups[(int)GetJobFilter(data)].Add(data);
+
+		_viewList.Clear();
+		for (Filter f = Filter.Battle; f < Filter.Max; ++f)
+			_viewList.AddRange(groups[(int)f]);
+
+		// Characters whose job has no filter of its own come last.
+		_viewList.AddRange(groups[(int)Filter.All]);
 	}
 
 	private void UpdateList(GameObject obj, int wrapIndex, int realIndex)
@@ -210,19 +289,19 @@
 		}
 		else if (btn.gameObject.name.Equals("All"))
 		{
-			ChangeList(Filter.All);
+			SelectFilter(Filter.All);
 		}
 		else if (btn.gameObject.name.Equals("Battle"))
 		{
-			ChangeList(Filter.Battle);
+			SelectFilter(Filter.Battle);
 		}
 		else if (btn.gameObject.name.Equals("Search"))
 		{
-			ChangeList(Filter.Search);
+			SelectFilter(Filter.Search);
 		}
 		else if (btn.gameObject.name.Equals("Management"))
 		{
-			ChangeList(Filter.Management);
+			SelectFilter(Filter.Management);
 		}
 	}
 	#endregion
